A scheduled SMS that is handed its receivers when it is created never puts their contacts into the owning list's AllReceiverContacts, while one that has ReceiverUris assigned does. Anything that looks receivers up there misses those of a freshly created message. Receivers given at construction should be registered the same way, and creating a message without receivers or without a list must keep working.

The six-argument constructor copies its arguments straight into the fields, so receiverUris lands in _receiverUris and nothing else happens. The ReceiverUris setter does more: after storing the value it asks the owner's ContactList for a contact for every uri and adds that contact to AllReceiverContacts when the uri has no entry there. The same array therefore has different effects depending on how it reaches the object. This matters in practice, because ScheduleSmsManager creates a message with new ScheduleSms(_scheduleSmsList, sendTime, uris, message) and then sets Version and Id. That overload probably chains to the six-argument one, and DisplayReceviersName probably relies on AllReceiverContacts, so the new message would show no names for receivers the list has not met before.

Take a list whose AllReceiverContacts is empty and a message constructed with two different uris, A and B. Today the constructor leaves the collection with no entries. Assigning the same array through ReceiverUris gives it two. With the loop shared, construction gives two as well. If A is already registered by an earlier message, only B is added, since the existing lookup before Add still applies.

The obvious shortcut is to assign this.ReceiverUris inside the constructor, but the setter walks the value right after storing it, so null receivers would throw. Null is a legitimate argument here: an entry known only by its id is created without receivers, and it has to keep a null array. Creating missing contacts at the point where names are read is another option, but then reading a property would alter the list, and every other reader of AllReceiverContacts would still miss the receivers. I prefer to move the loop into a private method, RegisterReceiverContacts, which the setter always calls and the constructor calls when there is something to register.

The constructor's condition covers both null receivers and a null list. Today it accepts a null list together with receivers without complaint, and I keep that; such a message simply registers nothing. The setter stays as strict as it is: it stores the value first and then fails on null, or on a missing list when there are receivers. The call goes last in the constructor, once all fields are set, because the method reads both _list and _receiverUris. The constructor's summary says that receivers bypass registration, so it has to be rewritten along with the code.

A test should construct a message with two uris on an empty list and expect both in AllReceiverContacts, then construct a second one sharing a uri and expect no duplicate. It should also construct with null receivers and with a null list and expect no exception and, for null receivers, ReceiverUris still null. One thing still to be checked is what FindOrCreateContact does for an unknown uri, since construction now triggers it; the setter already depends on it, so I expect no surprise.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly. Receivers passed here bypass the ReceiverUris setter and
-        /// are not added to the list's AllReceiverContacts.
+        /// Receivers passed here are added to the list's AllReceiverContacts, just as when they are
+        /// assigned through ReceiverUris, so DisplayReceviersName can find them. Null receivers
+        /// stay null, and without a list nothing is registered.
         /// </summary>
         public ScheduleSms(ScheduleSmsList list, string version, DateTime sendTime, string id, IicUri[] receiverUris, string message)
         {
@@ -68,6 +69,10 @@
             this._id = id;
             this._receiverUris = receiverUris;
             this._message = message;
+            if ((this._list != null) && (this._receiverUris != null))
+            {
+                this.RegisterReceiverContacts();
+            }
         }
 
         /// <summary>
@@ -220,18 +225,25 @@
             }
             set
             {
-                // The value must not be null, because the loop walks it right after storing.
-                // FindOrCreateContact gives a contact for each uri, and it is added only when
-                // AllReceiverContacts has no entry for that uri yet. A receiver shared by several
-                // messages therefore appears there once.
+                // The value must not be null, because the receivers are walked right after storing.
                 this._receiverUris = value;
-                foreach (IicUri uri in this._receiverUris)
-                {
-                    Contact contact = this._list.Owner.ContactList.FindOrCreateContact(uri.ToString(), null);
-                    if (this._list.AllReceiverContacts[uri] == null)
-                    {
-                        this._list.AllReceiverContacts.Add(contact);
-                    }
+                this.RegisterReceiverContacts();
+            }
+        }
+
+        /// <summary>
+        /// FindOrCreateContact gives a contact for each receiver uri, and it is added only when
+        /// AllReceiverContacts has no entry for that uri yet. A receiver shared by several
+        /// messages therefore appears there once. The receivers must not be null.
+        /// </summary>
+        private void RegisterReceiverContacts()
+        {
+            foreach (IicUri uri in this._receiverUris)
+            {
+                Contact contact = this._list.Owner.ContactList.FindOrCreateContact(uri.ToString(), null);
+                if (this._list.AllReceiverContacts[uri] == null)
+                {
+                    this._list.AllReceiverContacts.Add(contact);
                 }
             }
         }
